The support and resistance rows in the HUD show only a label, a price and the GEX dollar figure. To judge how close a level is, the user has to work out the gap to spot in their head, and the spot price sits several rows higher. Each support and resistance row should also show its signed percent distance from the current spot.

Each support and resistance row is built with the format "  {0}  {1,9:0.00}   {2,9}". That gives the label, the price padded to nine characters with two decimals, and the formatted dollar GEX from Program.DisplayDollars. The spot row above already shows how far spot is from ZG as a signed percent. It guards on data.Spot > 0 and formats with "+0.00;-0.00". The levels that matter most for a trade, the supports and resistances, get no such distance. Reading proximity off the HUD means a mental subtraction against a number printed elsewhere in the box.

I want one extra right-aligned column on those rows. I will put the calculation in a small private helper next to DrawHud rather than inlining it twice, because the two loops are identical apart from the Sr variable. The helper reads data.Spot and returns the percent text. When spot is not positive it returns an empty string, so the column goes blank instead of dividing by zero. The ZG distance uses the same guard but falls back to 0 instead of going blank.

The sign is price minus spot over spot. With spot 5000, a support at 4950 gives (4950 - 5000) / 5000 * 100 = -1.00%, shown as "-1.00%". A resistance at 5025 gives +0.50%. Supports normally read negative and resistances positive, which makes a level spot has already crossed easy to spot. This is the opposite of the spot row's convention, where spot above ZG is positive. I think that is right here because the reader is looking at the level, not at spot. The comment on the helper states the direction explicitly.

I use the current culture, with no Inv, to match the price column on the same rows, which also formats without Inv. The new column is padded to eight characters ("{3,8}"). That fits "+100.00%" and keeps the rows aligned in the monospace font, as the existing {1,9} and {2,9} paddings do.

Collect mode, where hudColetado is set, receives the same longer strings, and that is intended. The largest-GEX block is left alone. Its prices come from NiveisAtivos for the active zone, which may use a different coordinate than data.Spot, so a percent there could mislead. The row count, colours and box height do not change; only the measured width may grow a little. A test can use collect mode with data.Spot = 5000 and one support at 4950, then check that the collected support row ends with "-1.00%" under an invariant-like culture. It should also check that with Spot = 0 the row ends in padding spaces only.

@@ -81,6 +81,18 @@
             public string Erro = "";
         }
 
+        // Percent distance from spot to a level price, signed as price minus spot: spot 5000
+        // and a support at 4950 give -1.00%, a resistance at 5025 gives +0.50%. Returns an
+        // empty string when spot is not positive, so the column stays blank instead of
+        // dividing by zero. Uses the current culture like the price column beside it.
+        private string DistSpotTxt(double preco)
+        {
+            if (data.Spot <= 0)
+                return "";
+            double dist = (preco - data.Spot) / data.Spot * 100;
+            return dist.ToString("+0.00;-0.00") + "%";
+        }
+
         // Quando hudColetado nao eh null, DrawHud so ACUMULA as linhas de texto nessa
         // lista em vez de pintar g.
         private void DrawHud(Graphics g, Font fontMono, Font fontTitle, Rectangle anchor)
@@ -211,11 +223,13 @@
                 linhas.Add(new object[] { "", fontMono, Program.Dim });
 
                 linhas.Add(new object[] { I18n.T("hud.suportes"), fontMono, Program.Pos });
+                // Each support and resistance row ends with its signed percent distance from spot,
+                // padded to 8 characters so the column stays aligned in the monospace font.
                 foreach (Sr sup in data.Sup)
-                    linhas.Add(new object[] { string.Format("  {0}  {1,9:0.00}   {2,9}", sup.Label, sup.Price, Program.Fmt(Program.DisplayDollars(sup.GexValue, sup.Price))), fontMono, Color.White });
+                    linhas.Add(new object[] { string.Format("  {0}  {1,9:0.00}   {2,9}   {3,8}", sup.Label, sup.Price, Program.Fmt(Program.DisplayDollars(sup.GexValue, sup.Price)), DistSpotTxt(sup.Price)), fontMono, Color.White });
                 linhas.Add(new object[] { I18n.T("hud.resistencias"), fontMono, Program.Neg });
                 foreach (Sr res in data.Res)
-                    linhas.Add(new object[] { string.Format("  {0}  {1,9:0.00}   {2,9}", res.Label, res.Price, Program.Fmt(Program.DisplayDollars(res.GexValue, res.Price))), fontMono, Color.White });
+                    linhas.Add(new object[] { string.Format("  {0}  {1,9:0.00}   {2,9}   {3,8}", res.Label, res.Price, Program.Fmt(Program.DisplayDollars(res.GexValue, res.Price)), DistSpotTxt(res.Price)), fontMono, Color.White });
                 linhas.Add(new object[] { "", fontMono, Program.Dim });
 
                 linhas.Add(new object[] { I18n.T("hud.maiores_gex"), fontMono, Program.ZgCol });
